Only one hint can wait for the slot. If a second hint is queued while one is on screen, it silently replaces the hint already waiting. The replaced hint is never shown and never destroyed, so it stays in the scene as a stray object. A tutorial step that queues two hints in quick succession therefore loses the first one.

Queued hints should instead wait in the order they were queued and each get its turn. A waiting hint whose id has already been shown should be thrown away rather than left behind. Clearing all hints should clear everything still waiting. QuedObject should keep reporting the next hint in line.

Today the queue is a single pair of statics, QuedObject and QuedId. QueHint runs CheckQue, overwrites the pair with the new hint, and runs CheckQue again. While GlobalHintObject is occupied, the overwrite simply drops whatever was waiting. The class comment admits this: a hint queued while the slot is busy replaces any unstarted one without destroying it.

The dropped object is not cleaned up anywhere. DestroyHints only destroys the current QuedObject, and OnDestroy only starts the current QuedObject. Nothing holds a reference to the replaced hint any more. Its timer was probably never set, because SetHint was never run on it, so FixedUpdate will probably never remove it either. The result is a lost tutorial message plus a leaked GameObject.

I want a real line of waiting hints. I keep QuedObject and QuedId as the head of that line and add two private static lists, WaitingObjects and WaitingIds, for everything behind the head. Keeping the head in the existing public fields matters because other code reads them directly. The play tests assert that QuedObject is set after queueing while busy and cleared once the hint has started. With the head still in QuedObject, both assertions keep their meaning.

I considered replacing the pair with one list and turning QuedObject into a property. I rejected that because QuedObject is a public static field, and turning it into a property changes what other code compiles against. It also buys nothing over mirroring the head.

I also considered one list of a small struct instead of two parallel lists. That works, but it adds a type for a pair of values that is only ever pushed and popped together in two methods. The parallel lists stay in step because every add and every RemoveAt touches both.

A new private helper, AdvanceQue, moves the head forward. It clears QuedObject, then pops entries off the lists until it finds one that is still alive. The check is Unity's overloaded null, so a waiting hint that was destroyed elsewhere is passed over rather than started. When the lists are empty, QuedObject ends up null. QuedId keeps its last value, just as it does today after a hint starts.

QueHint keeps its shape. It checks first, then either takes the empty head or appends to the lists, then checks again. The first check can still start older waiting hints with the new hint's delay, as it does now. I leave that alone because changing delays is not what this task is about.

CheckQue becomes a loop. While the slot is free and a head exists, it pops the head, activates the object and starts SetHint on it. The existing comment says SetHint claims GlobalHintObject before its first yield, and StartCoroutine runs synchronously up to that yield. So right after the start I can tell whether the hint took the slot.

If the hint did not take the slot, its id has already been shown. SetHint skips all setup for such an id and never claims the slot. Today that object is left active and unowned. In the loop I destroy it and carry on to the next waiting hint, so a stale duplicate cannot block the line.

That duplicate case is realistic now that the line can grow. A "Nearly Done" hint could easily be queued more than once before the first copy is shown. The destroyed object's OnDestroy later calls CheckQue(0). By then the loop has already drained the line up to the new owner, so that call finds the slot taken and does nothing.

Destroy is deferred, so the loop cannot re-enter itself. Neither the Destroy in SetHint nor the one in CheckQue runs OnDestroy until later in the frame.

DestroyHints must now destroy every waiting object and clear both lists, not just the head. Otherwise a level reset would leave tutorial hints queued for the next level. DestroyHint still leaves the line intact, and the destroyed owner's OnDestroy starts the next hint with no delay. I update the comments in DestroyHints, DestroyHint, QueHint, OnDestroy and the class summary, because each of them describes a single waiting hint.

First example: hint A is showing, then B with id 8 and C with id 22 are queued. Today QuedObject goes from B to C and B is orphaned. When A is destroyed, C shows and B never appears. Under the new lines, B is the head and C waits in the list. A's OnDestroy starts B, and B claims the slot. When B's lifetime runs out, B's OnDestroy runs CheckQue(0), which advances to C and starts it.

Second example: id 3 is queued twice while A is showing. After A goes, the first copy starts and marks id 3 as displayed. When that copy ends, the second copy starts, fails to claim the slot, and is destroyed in the same loop. QuedObject is then null.

One edge case is the same object queued twice. The second entry is moved into the head by AdvanceQue as the first run starts, while that object is still alive, so AdvanceQue does not skip it. Another is QueHint being handed an object that is already dead. It becomes the head, and the first line of CheckQue advances past it.

A test should queue three hints behind a showing one and check that they appear in queue order with none lost. It should check that QuedObject names the next waiting hint after each step. It should check that a repeated id is discarded without blocking the hint after it. Finally, it should check that DestroyHints leaves QuedObject null and nothing started afterwards.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Drives a single on-screen hint at a time. The static GlobalHintObject is the slot owner, and
-/// QuedObject holds at most one waiting hint. Hint ids index the 30-entry per-id arrays, so they
-/// must be 0 to 29.
+/// QuedObject is the next hint waiting for the slot, with any later ones lined up behind it in
+/// the order they were queued. Hint ids index the 30-entry per-id arrays, so they must be 0 to 29.
 /// </summary>
 [Serializable]
 public class HintManager:MonoBehaviour
@@ -44,6 +44,15 @@
 
     [NonSerialized]
     public static int QuedId;
+
+    /// <summary>
+    /// Hints waiting behind QuedObject, oldest first. WaitingIds runs parallel to WaitingObjects.
+    /// </summary>
+    [NonSerialized]
+    private static List<GameObject> WaitingObjects = new List<GameObject>();
+
+    [NonSerialized]
+    private static List<int> WaitingIds = new List<int>();
     
     /// <summary>
     /// Static, so it is shared by every instance. Each id shows at most once until ClearHints
@@ -87,17 +96,20 @@
 
     public static void DestroyHints()
     {
-        // The destroy takes effect later, when this object's OnDestroy runs CheckQue. Nulling
-        // QuedObject here first keeps a queued hint from being started.
+        // The destroy takes effect later, when this object's OnDestroy runs CheckQue. Emptying
+        // the whole line here first keeps any waiting hint from being started.
         if(GlobalHintObject) GameObject.Destroy(GlobalHintObject,0);
         if(QuedObject) GameObject.Destroy(QuedObject,0);
         QuedObject=null;
+        for(int i=0;i<WaitingObjects.Count;i++) if(WaitingObjects[i]) GameObject.Destroy(WaitingObjects[i],0);
+        WaitingObjects.Clear();
+        WaitingIds.Clear();
     }
 
     public static void DestroyHint()
     {
-        // Unlike DestroyHints, the queued hint survives and is started by the destroyed object's
-        // OnDestroy.
+        // Unlike DestroyHints, the waiting hints survive and the next one in line is started by
+        // the destroyed object's OnDestroy.
         if(GlobalHintObject) GameObject.Destroy(GlobalHintObject,0);
     }
 	
@@ -274,27 +286,59 @@
     }
 
     /// <summary>
-    /// There is one queue slot. The first check can start an older queued hint, which then owns the
-    /// slot and leaves this one waiting. A hint queued while the slot is busy replaces any
-    /// unstarted one without destroying it.
+    /// Hints queued while the slot is busy line up behind QuedObject in the order they arrive and
+    /// are started one at a time as the slot frees, so none is dropped. The first check can start
+    /// older waiting hints, one of which then owns the slot and leaves this one waiting.
     /// </summary>
     public static void QueHint(GameObject go, int id, float after)
     {
         CheckQue(after);
-        QuedObject = go;
-        QuedId = id;
+        if(QuedObject==null)
+        {
+            QuedObject = go;
+            QuedId = id;
+        }
+        else
+        {
+            WaitingObjects.Add(go);
+            WaitingIds.Add(id);
+        }
         CheckQue(after);
     }
 
     public static void CheckQue(float after)
     {
-        if(HintManager.GlobalHintObject==null && QuedObject!=null)
-        {
+        // A head destroyed elsewhere is passed over.
+        if(QuedObject==null) AdvanceQue();
+        while(HintManager.GlobalHintObject==null && QuedObject!=null)
+        {
+            GameObject go = QuedObject;
+            int id = QuedId;
+            AdvanceQue();
             // Activated first because a coroutine cannot start on an inactive object. SetHint
             // claims GlobalHintObject before its first yield.
-            QuedObject.active = true;
-            ((HintManager)QuedObject.GetComponent(typeof(HintManager))).StartCoroutine(((HintManager)QuedObject.GetComponent(typeof(HintManager))).SetHint(QuedId,after));
-            QuedObject = null;
+            go.active = true;
+            HintManager hint = (HintManager)go.GetComponent(typeof(HintManager));
+            hint.StartCoroutine(hint.SetHint(id,after));
+            // An id already shown skips setup and never claims the slot. Such a hint is thrown
+            // away so the next one in line can start straight away.
+            if(HintManager.GlobalHintObject!=go) GameObject.Destroy(go,0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the next live waiting hint into QuedObject and QuedId, skipping any destroyed while
+    /// waiting. QuedObject is null when nothing is left.
+    /// </summary>
+    private static void AdvanceQue()
+    {
+        QuedObject = null;
+        while(QuedObject==null && WaitingObjects.Count>0)
+        {
+            QuedObject = WaitingObjects[0];
+            QuedId = WaitingIds[0];
+            WaitingObjects.RemoveAt(0);
+            WaitingIds.RemoveAt(0);
         }
     }
 
@@ -505,7 +549,7 @@
             HintCell.y=-1;
             HintManager.GlobalHintObject = null;
         }
-        // Starts any queued hint with no delay once the slot is free.
+        // Starts the next waiting hint with no delay once the slot is free.
         HintManager.CheckQue(0);
 
     }
